The chromatic aberration setting on the title screen is forgotten between sessions, unlike the volume sliders. Its button also shows its authored colour at startup instead of the effect's real state. The choice should be saved, restored when the menu starts, and reflected on the button straight away.

`Start` restores the three sliders from PlayerPrefs, but it never touches `ppVolume`, although that field is serialized on the component. `ToggleChromaticAberration` flips the override's `active` flag, sets intensity to 0.3 or 0, and colours `ppColor` green or red. Nothing writes the choice anywhere. In a build, changes to a profile asset do not survive a restart, so the effect falls back to whatever the profile was authored with. Until the first click, the button's colour has no link to that state.

I am moving the "set state, set intensity, colour the button" logic into one private method that takes the override and the wanted state. The toggle calls it with the inverse of `active` and then stores 1 or 0 under a new "ChromaticAberration" key. `Start` looks up the override on `ppVolume` and calls the same method with the saved value. When no key exists, the default is the override's current `active`, so a first launch keeps the authored on/off state, sets intensity to 0.3 or 0 and syncs the button. I prefer one shared method over repeating the toggle's branches in `Start`, so the 0.3/0 values and the red/green rule exist in one place. The key is new and additive, so the existing volume keys are untouched.

The example scene setup builds this component without assigning `ppColor`. Running the colour code from `Start` would then throw a NullReferenceException for every title menu configured that way. So the shared method skips the colouring when `ppColor` is null. As a side effect, a toggle with no button assigned no longer throws and simply changes the effect. A null `ppVolume`, or a profile with no ChromaticAberration override, leaves `Start` doing exactly what it did before. The restore targets `ppVolume`, while the toggle works on whatever profile the button passes. The button probably passes that same profile, but this still has to be checked in the scene.

Example: the override is authored active at 0.3 and no key is saved. Today the button keeps its authored colour. With the new code, `Start` leaves the override active at 0.3 and turns the button green. One click makes it inactive at 0, turns the button red and saves 0. On the next launch it starts inactive and red, where today it would come back active. A test should pin down that round trip and the no-key default.

@@ -40,6 +40,12 @@
         masterVolume.value = PlayerPrefs.GetFloat("MasterVolume", 5);
         soundVolume.value = PlayerPrefs.GetFloat("SoundVolume", 5);
         musicVolume.value = PlayerPrefs.GetFloat("MusicVolume", 5);
+        if (ppVolume != null && ppVolume.TryGet(out ChromaticAberration chromaticAberration))
+        {
+            // Without a saved choice the profile's current state is kept and only shown on the button.
+            bool enabled = PlayerPrefs.GetInt("ChromaticAberration", chromaticAberration.active ? 1 : 0) == 1;
+            SetChromaticAberration(chromaticAberration, enabled);
+        }
         // Clearing the selection first makes the next call a real change of selection, so the
         // button's select handling runs.
         EventSystem.current.SetSelectedGameObject(null);
@@ -139,8 +145,8 @@
 
     /// <summary>
     /// Flips the override's active flag and sets intensity to 0.3 when on and 0 when off; the
-    /// button turns green when on and red when off. Profiles without a ChromaticAberration override
-    /// are left untouched.
+    /// button turns green when on and red when off. The choice is saved and restored on ppVolume at
+    /// start. Profiles without a ChromaticAberration override are left untouched.
     /// </summary>
     public void ToggleChromaticAberration(VolumeProfile profile)
     {
@@ -150,16 +156,26 @@
         }
         if (profile.TryGet(out ChromaticAberration chromaticAberration))
         {
-            chromaticAberration.active = !chromaticAberration.active;
-            chromaticAberration.intensity.value = chromaticAberration.active ? 0.3f : 0.0f;
-            if (chromaticAberration.intensity.value == 0)
-            {
-                ppColor.gameObject.GetComponent<Image>().color = Color.red;
-            }
-            else
-            {
-                ppColor.gameObject.GetComponent<Image>().color = Color.green;
-            }
+            SetChromaticAberration(chromaticAberration, !chromaticAberration.active);
+            PlayerPrefs.SetInt("ChromaticAberration", chromaticAberration.active ? 1 : 0);
+        }
+    }
+
+    private void SetChromaticAberration(ChromaticAberration chromaticAberration, bool enabled)
+    {
+        chromaticAberration.active = enabled;
+        chromaticAberration.intensity.value = enabled ? 0.3f : 0.0f;
+        if (ppColor == null)
+        {
+            return;
+        }
+        if (chromaticAberration.intensity.value == 0)
+        {
+            ppColor.gameObject.GetComponent<Image>().color = Color.red;
+        }
+        else
+        {
+            ppColor.gameObject.GetComponent<Image>().color = Color.green;
         }
     }
 }
